The export chooser's tests only check the extra new-quiz entry, which gives ID 0. Nothing checks that picking one of the listed existing quizzes gives back that quiz's own ID. A dialog that always returned 0, or one that is off by the new-quiz row, would still pass. The import chooser test also relies on the listing order without checking it. Both gaps should be covered.

Today the chooser tests build the quizzes 3 and 7 in memory through Quizzes, call Init, show the dialog and click OK. For the import chooser, the test selects Items[1] and expects GetQuizID to be 7. It relies on a comment saying that Quizzes sorts by ID and that this dialog lists the rows as given. For the export chooser, the test checks that the listing reads 0, 3, 7. It then selects only Items[0] and expects GetQuizID to be 0. Exporting into an existing quiz is the other half of that dialog's job, and no test touches it. The export dialog puts an extra row ahead of the given quizzes, so a selected index and the row it came from are one apart. That offset is where a mistake would most likely sit. A dialog that mapped Items[1] to the second input row would return 7 instead of 3, and no test would notice.

I want a parameterised case for the export chooser. It selects each existing entry in turn and expects that entry's own ID: Items[1] gives 3 and Items[2] gives 7. Under the present tests these selections are never made, so a wrong answer in either goes unseen. Under the new Theory each pair is pinned. I considered folding the existing new-quiz test into the same Theory with an InlineData of (0, 0). I keep it separate instead, because it also checks the whole listing and its name documents the meaning of ID 0. Leaving it as it is also means no current check is loosened. The new case checks the listing too, before it selects anything. That way a failure on the ID points clearly at the mapping and not at a changed list.

For the import chooser, the order that its Items[1] depends on is now only a comment. I add an assertion that the list reads 3, 7 right after the dialog is shown. Then the later choice of Items[1] as ID 7 rests on something checked, and the comment stays true as it stands. Checking this before the refusal step does no harm: listing the quizzes shows no message box, and WithMessageBoxes is only wrapped around the OK click.

One edge case needs care. The export dialog may ask for confirmation before it overwrites an existing quiz. I do not wrap the new OK click in WithMessageBoxes, because that helper answers No and would turn a valid choice into a refusal. The new case clicks OK the same way the new-quiz test does and expects DialogResult.OK. If the dialog does confirm, that expectation will show it, and the test would then need the Yes timer used by the manager test. I expect it probably does not, since the new-quiz case closes the same way.

Nothing outside the test class changes. Both tests still use the in-memory rows and need no connection, so they stay cheap. The "QuizFiles" collection still runs them one at a time.

@@ -164,6 +164,9 @@
             // from memory.
             dlg.Init(Quizzes(3, 7), DatabaseTests.Server());
             dlg.Show();
+            // The import chooser lists exactly the given quizzes, in the order Quizzes returns
+            // them.
+            Assert.Equal(new List<int> { 3, 7 }, ListedIDs(dlg));
 
             List<string> messages = WithMessageBoxes(() => Find<Button>(dlg, "btnOK").PerformClick());
             Assert.Equal(new[] { DLG.ResourceManager.GetString("ERR_NO_QUIZ_SELECTED") }, messages);
@@ -192,5 +195,25 @@
             // Choosing that first entry yields ID 0, the value this dialog gives for a new quiz.
             Assert.Equal(0, dlg.GetQuizID);
         }
+
+        /// <summary>
+        /// Choosing an existing quiz in the export chooser must give that quiz's own ID, despite
+        /// the new-quiz entry that shifts every given quiz down by one place.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 7)]
+        public void ChooseExportGivesTheIDOfTheChosenExistingQuiz(int index, int expectedID)
+        {
+            using ChooseExportDbQuizDlg dlg = new ChooseExportDbQuizDlg();
+            dlg.Init(Quizzes(3, 7), DatabaseTests.Server());
+            dlg.Show();
+            Assert.Equal(new List<int> { 0, 3, 7 }, ListedIDs(dlg));
+
+            Find<ListView>(dlg, "lvQuizzes").Items[index].Selected = true;
+            Find<Button>(dlg, "btnOK").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal(expectedID, dlg.GetQuizID);
+        }
     }
 }
